A creative that fails review carries its verdict as raw codes in InvalidReasonList plus free text in RefuseReason. The meaning of the codes (picture, title, description, video) exists only in a comment, so any code that wants to show an operator why a creative was refused, or find which material to replace, has to repeat that mapping. IdeaHcInfo should be able to say which kinds of material were rejected and give one readable Chinese explanation that combines codes and text. Unfamiliar codes must stay noticeable, and the existing properties must keep their raw values.

The model stores a review verdict in two forms. InvalidReasonList is a string array of codes, and RefuseReason is a plain string documented as the refusal reason. Neither is interpreted: the array is an auto-property, and the only place that says what a code means is its summary, which lists 0 for a picture violation, 1 for the title, 2 for the description and 3 for the video. A developer reading the source can use that, but a running program cannot.

The need follows directly. Someone who gets a refused creative back wants to know which material to replace and what to tell the person who owns it. With the present lines, each consumer has to compare strings with "0" to "3" and invent its own wording. The knowledge belongs to this class, because this class already documents it, so I want the mapping to live here as code.

There are two different questions, and I want an answer for each. A program deciding what to do next needs something it can test, while a screen or export needs a sentence. I therefore plan a flags enum, EIdeaHcRejectedMaterial, returned by GetRejectedMaterials, and a string returned by DescribeRejection. Flags fit better than a single value because the codes come as an array, so one review can evidently object to several materials at once.

An obvious alternative is to change InvalidReasonList itself into an array of enum values. I reject that. The data methods hand info.InvalidReasonList, info.RefuseReason and info.State straight to the value collection they build, so altering the type or content of the property would alter what they pass along. The raw properties stay as they are, and the interpretation is computed from them on request.

I also choose methods rather than read-only properties. The file imports Newtonsoft.Json, and objects like this one are probably serialised somewhere. A public getter would then appear as an extra field in that output. A method does not, and neither does a private static table, so the shape of the object stays the same for any serialiser that walks its properties.

The mapping itself goes into one static dictionary, InvalidReasons, keyed by the code and holding both the material and its Chinese text. Two separate switches, one for the flag and one for the wording, would be shorter to declare, but they could drift apart when a fifth code arrives. With a single table, a new code means one new row, plus an enum member if the material is new. The texts are the ones the summary already uses, such as 图片违规, so the comment and the output agree.

Codes that the table does not know need a deliberate decision. Silently dropping them would make a refused creative look as if nothing were wrong, and throwing would let one unfamiliar value break a whole listing. I give them the Other flag and the text 未知原因 followed by the code in brackets. The operator still sees that something was refused, and a developer still sees which code to add.

Take a creative whose InvalidReasonList is "1", "0", "1" and whose RefuseReason is 标题含夸大用语. Under the present lines a caller gets exactly those three strings and that text, and has to work out the rest. Under the new ones GetRejectedMaterials gives Picture combined with Title, which is numerically 3 because the members are 1 and 2. DescribeRejection gives 标题违规、图片违规；标题含夸大用语. The order follows the first appearance of each code, and the repeated "1" counts once.

A second case is a list of "3" and "9" with RefuseReason null. Today the caller has two strings, of which the summary explains only the first. The new flags are Video combined with Other, so 8 plus 16, or 24. The sentence is 视频违规、未知原因(9), with no trailing separator because there is no free text to append.

The numbering deserves care, since the enum values are not the review codes. Code "0" means a picture, while zero in a flags enum has to mean nothing at all, and code "3" would collide with Picture plus Title. That is why the lookup goes through the table and never casts a parsed number. I note this in the enum's summary so nobody later tries the shortcut.

Both methods need the same cleaned list of codes, so a small private helper produces it. It returns an empty list when InvalidReasonList is null, which is the natural state for a creative that was not refused, skips blank entries, trims the others and removes repeats while keeping their order. DescribeRejection trims RefuseReason too, and returns an empty string when neither source has anything to say. A caller can therefore print the result without a check of its own.

I considered consulting State first, because the summary says the codes are only filled in status 3. I leave it out. The names and numeric values of EIdeaStatus still have to be checked before code could rely on them, and the presence of codes already says what is needed. One consequence must be documented: a creative may have a RefuseReason but no codes, and then GetRejectedMaterials returns None although a refusal text exists. None therefore means that no material was named, not that the review passed, and the method's summary says so.

The surrounding comments should point readers to the new members. The summaries of RefuseReason and InvalidReasonList each get a reference, so that someone who finds the raw value also finds the interpreted one. ToEdit is the other natural stop, since a refused creative is typically corrected through it. Its summary gains a remark that the verdict is not carried into the edit object and should be read beforehand. The tail of its initialiser copies Index, Label, Industry and LogoId; I still confirm the rest of it against that remark, and I leave its assignments alone.

A test should pin each of the four codes to its flag and its text, then the two mixed examples above. It should also cover a null list, a list with a null or blank entry, a padded code such as " 2 ", and a refusal text with no codes, where the flags are None and the sentence is just the text. Finally it should check that the array and the refusal text are unchanged after both calls, because existing callers depend on receiving them raw. The only new import is System.Collections.Generic; the Flags attribute comes from System, which the file already uses.

@@ -1,15 +1,49 @@
 using System;
+using System.Collections.Generic;
 using QuaveNor.Lanmenia;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
 namespace QuaveNor.Model
 {
+    /// <summary>
+    /// 审核未通过的创意素材，可按位组合
+    /// 注意：枚举值不等于审核失败原因编码，不能直接由编码强制转换
+    /// </summary>
+    [Flags]
+    public enum EIdeaHcRejectedMaterial
+    {
+        /// <summary>未指明任何素材</summary>
+        None = 0,
+        /// <summary>图片</summary>
+        Picture = 1,
+        /// <summary>标题</summary>
+        Title = 2,
+        /// <summary>描述</summary>
+        Description = 4,
+        /// <summary>视频</summary>
+        Video = 8,
+        /// <summary>未知编码对应的素材</summary>
+        Other = 16
+    }
+
     /// <summary>
     /// 百度信息流创意
     /// </summary>
     public class IdeaHcInfo
     {
+        /// <summary>
+        /// 审核失败原因编码对应的素材和说明
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<EIdeaHcRejectedMaterial, string>> InvalidReasons =
+            new Dictionary<string, KeyValuePair<EIdeaHcRejectedMaterial, string>>
+            {
+                { "0", new KeyValuePair<EIdeaHcRejectedMaterial, string>(EIdeaHcRejectedMaterial.Picture, "图片违规") },
+                { "1", new KeyValuePair<EIdeaHcRejectedMaterial, string>(EIdeaHcRejectedMaterial.Title, "标题违规") },
+                { "2", new KeyValuePair<EIdeaHcRejectedMaterial, string>(EIdeaHcRejectedMaterial.Description, "描述违规") },
+                { "3", new KeyValuePair<EIdeaHcRejectedMaterial, string>(EIdeaHcRejectedMaterial.Video, "视频违规") }
+            };
+
         /// <summary>
         /// 创意Id
         /// </summary>
@@ -54,6 +88,7 @@
 
         /// <summary>
         /// 拒绝原因
+        /// 此处为原文，与审核失败原因编码合并后的说明请使用 DescribeRejection
         /// </summary>
         public string RefuseReason { get; set; }
 
@@ -93,6 +128,7 @@
         /// <summary>
         /// 审核失败原因编码（只读，状态为3时有值）
         /// 0表示图片违规，1表示标题违规，2表示描述违规，3表示视频违规
+        /// 此处为原始编码，解析后的素材请使用 GetRejectedMaterials，文字说明请使用 DescribeRejection
         /// </summary>
         public string[] InvalidReasonList { get; set; }
 
@@ -122,6 +158,7 @@
 
         /// <summary>
         /// 转换为创意编辑对象
+        /// 审核结果(State、RefuseReason、InvalidReasonList)不会带入编辑对象，需要时请先从当前对象读取
         /// </summary>
         public IdeaHcEdit ToEdit()
         {
@@ -148,6 +185,63 @@
             };
         }
 
+        /// <summary>
+        /// 获取审核未通过的素材
+        /// 返回None仅表示没有原因编码，不代表审核通过，此时RefuseReason仍可能有值
+        /// </summary>
+        public EIdeaHcRejectedMaterial GetRejectedMaterials()
+        {
+            var materials = EIdeaHcRejectedMaterial.None;
+            foreach (var code in GetInvalidReasonCodes())
+            {
+                KeyValuePair<EIdeaHcRejectedMaterial, string> reason;
+                materials |= InvalidReasons.TryGetValue(code, out reason) ? reason.Key : EIdeaHcRejectedMaterial.Other;
+            }
+            return materials;
+        }
+
+        /// <summary>
+        /// 获取审核未通过的文字说明，由原因编码的说明和拒绝原因组成
+        /// 两者都没有时返回空字符串
+        /// </summary>
+        public string DescribeRejection()
+        {
+            var reasons = new List<string>();
+            foreach (var code in GetInvalidReasonCodes())
+            {
+                KeyValuePair<EIdeaHcRejectedMaterial, string> reason;
+                reasons.Add(InvalidReasons.TryGetValue(code, out reason) ? reason.Value : string.Format("未知原因({0})", code));
+            }
+
+            var summary = string.Join("、", reasons);
+            if (string.IsNullOrWhiteSpace(RefuseReason))
+            {
+                return summary;
+            }
+            return summary.Length == 0 ? RefuseReason.Trim() : summary + "；" + RefuseReason.Trim();
+        }
+
+        /// <summary>
+        /// 整理审核失败原因编码：忽略空值并去重，保持原有顺序
+        /// </summary>
+        private List<string> GetInvalidReasonCodes()
+        {
+            var codes = new List<string>();
+            if (InvalidReasonList == null)
+            {
+                return codes;
+            }
+            foreach (var item in InvalidReasonList)
+            {
+                var code = (item ?? string.Empty).Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
     }
 
 }
